Dragging the slider always rounds its position up to the next whole number, although the edit box accepts a decimal. Fine settings can only be typed, coarse ones such as every 5 degrees are impossible, and with a fractional limit the rounded number can pass the maximum. Let each control choose its scroll increment, in tenths, and whether scrolling rounds up or to the nearest increment. Increments that cannot work should be refused. Both ends of the range must stay reachable and never be passed. Unconfigured controls with whole limits, and typed values, should behave as now.

The scroll handler takes the slider position, passes it through Math.Ceiling and puts the result in the edit box. That one call decides how finely the user can work with the mouse. A position of 12.3 becomes 13 and -12.3 becomes -12, so only whole numbers ever come out of a drag, even though the box has the mask "-nn.n" and accepts a tenth when someone types it.

The need goes in two directions. Someone lining up a section plane may want halves or tenths from the slider, and someone who wants tidy angles may prefer every 5 degrees. Neither can be had today, because the increment is not a setting at all; it is implied by the choice of Math.Ceiling. I want it to be a property on the control, next to Minimum and Maximum, since it belongs with the range and a form designer would look for it there.

There is a second weakness in the same line. Rounding up takes no account of the limits. If Maximum is 45.5 and the slider stands at 45.2, the handler computes 46, while the Maximum setter has given the edit box an upper limit of 45.5. The lower end suffers as well: with Minimum at -45.5, a slider dragged fully left produces -45, so the true end cannot be reached by scrolling. Whole limits hide this, but any increment that does not divide them would bring it out there too, so it has to be solved together with the new setting.

I call the increment ScrollStep, with a default of 1. The new method SnapToStep divides the position by the step, rounds the quotient, and multiplies back. With the default, 12.3 still gives 13 and -12.3 still gives -12. With a step of 0.5, 12.3 is 24.6 steps, which rounds up to 25 and gives 12.5. With a step of 0.1, 12.34 gives 12.4 where it gives 13 today.

Rounding up is tolerable when the step is 1, because the error stays below one degree. With a step of 5 it feels wrong: a slider at 10.1 jumps to 15. I do not want to change the direction silently, because existing forms get the rounded-up number now. So a second property, ScrollToNearest, is off by default and switches to the nearest multiple, which turns 10.1 into 10. Halves go away from zero, so 2.5 and -2.5 land on 5 and -5 and the two directions of rotation behave alike.

Multiples are counted from zero and not from Minimum. For a rotation, zero is the neutral position, and a user with a step of 7 should be able to return to it. Counting from -90 would give a grid of -90, -83, -76 and so on, which skips zero altogether. The price is that the ends of the range may fall off the grid, which is why they need explicit treatment.

That treatment has two parts. A position at or beyond Minimum or Maximum returns that limit directly, before any rounding, so both ends stay reachable. Everything else is clamped after rounding. With a step of 7 and limits of -90 and 90, a position of 88 rounds up to 91 and is brought back to 90; in nearest mode -88 goes to -91 and is brought back to -90. Without the early return, a slider at -90 would round up to -84 and the user could never drag to the end.

Floating point needs care once the step is not 1. In doubles, 2.1 divided by 0.7 comes out slightly above 3, and Math.Ceiling would turn that into 4 and give 2.8 for a position already on the grid. I therefore round the quotient to nine decimals first. Dividing by 1 is exact, so I skip this for the default step and a position is rounded up there exactly as it is now. The product is rounded to one decimal as well, since 3 times 0.1 is otherwise a hair above 0.3.

I limit the step to multiples of a tenth. The mask in the edit box has a single decimal, so a step of 0.25 would produce numbers the box cannot show in full. The alternative is to switch to a wider mask for finer steps, but that raises the question of whether the text still fits the box, and it turns a small option into a layout job. Tenths cover the finest value the box can take today, and that is a natural limit to stop at.

The setter must reject what cannot work: zero, negative numbers, NaN, infinity and anything finer than a tenth. A zero step would divide by zero, and quietly replacing a bad number would leave a form behaving in a way its author never asked for. An ArgumentOutOfRangeException at assignment points to the mistake. A step larger than the range is allowed; it leaves only zero and the two ends, if zero lies inside the range, which is odd but consistent.

Typed values stay free. The edit box handler parses what is in the box and assigns it to Value, and I leave that path alone. Holding typed input to the step would be hostile, because the handler runs on value changes and could rewrite a number while it is being entered. It also means that a step of 5 for the mouse does not stop anyone from typing 12.5. Assigning Value from code is equally unaffected, and so is changing the step: the current value is not moved until the next scroll.

The existing users of the control set the limits to -90 and 90 and subscribe to SliderScroll; one of them adds Value to 90 to compute an angle. With whole limits and no step set they get the numbers they get today. The handler still refreshes the box and raises SliderScroll after assigning the result, so the order of events does not move either. Only a form with a fractional limit would notice a difference, and there the new number stays inside the range.

Some comments need to follow. The opening description says that scrolling rounds up, which becomes only the default. The comment in the scroll handler gives the -12.3 and 12.3 examples, which stay correct for a step of 1 and should say so. The summary on InitializeComponent mentions the mask, and it is worth recording there that the single decimal is what limits the step, so that nobody changes one without the other.

A test should first pin the default: 12.3 to 13, -12.3 to -12, and 90 and -90 unchanged. Then a step of 0.5 with 12.3 to 12.5, a step of 5 with 10.1 to 15 and, in nearest mode, to 10, and a step of 0.7 with 2.1 staying at 2.1. For the limits, a step of 7 at 88 must give 90 and at -90 must give -90, and a Maximum of 45.5 at 45.2 must give 45.5. Finally, 0, -1, 0.25, NaN and infinity must be refused and leave the previous step in place.

@@ -1,8 +1,10 @@
 /*
  * Pairs a slider with a numeric edit box inside a group box and keeps their values in step. The
- * range defaults to -90 to 90, with a "[deg]" unit label. Scrolling the slider rounds its value up
- * into the edit box, and editing the box writes back to the slider through Value. Both paths raise
- * SliderScroll. Minimum and Maximum set the limits on both inner controls at once. Entering either
+ * range defaults to -90 to 90, with a "[deg]" unit label. Scrolling the slider rounds its value to
+ * a multiple of ScrollStep and puts it into the edit box; by default it rounds up to the next whole
+ * number, and ScrollToNearest selects the nearest multiple instead. Editing the box writes back to
+ * the slider through Value and is not tied to the step. Both paths raise SliderScroll. Minimum and
+ * Maximum set the limits on both inner controls at once, and scrolling never leaves them. Entering either
  * inner control bolds the group box caption, and leaving restores regular weight.
  */
 namespace DRARINIX.LorlaLio
@@ -29,6 +31,15 @@
         private DRARINIXGroupBox borderGroupBox;
         public UltraNumericEditor rotateEditBox;
 
+        // The edit box mask has one decimal, so a finer step could not be shown in it.
+        private const int ScrollStepDecimals = 1;
+
+        // Precision kept when a position is divided by the step; hides floating point noise only.
+        private const int StepCountDecimals = 9;
+
+        private double scrollStep = 1.0;
+        private bool scrollToNearest = false;
+
         public DRARINIXSliderWithEdit()
         {
             this.InitializeComponent();
@@ -93,6 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// The increment that scrolling works in. Multiples are counted from 0, not from Minimum.
+        /// Changing it does not move the current value; it applies from the next scroll on.
+        /// </summary>
+        [Category("DRARINIXRotateCtrl")]
+        [DefaultValue(1.0)]
+        [Browsable(true)]
+        [Description("The increment that scrolling the slider is rounded to, in tenths or coarser.")]
+        public double ScrollStep
+        {
+            get
+            {
+                return this.scrollStep;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scroll step must be a positive number.");
+                }
+                if (Math.Round(value, ScrollStepDecimals) != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scroll step must be a multiple of 0.1.");
+                }
+                this.scrollStep = value;
+            }
+        }
+
+        [Category("DRARINIXRotateCtrl")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("True to round scrolling to the nearest step, false to round it up to the next one.")]
+        public bool ScrollToNearest
+        {
+            get
+            {
+                return this.scrollToNearest;
+            }
+            set
+            {
+                this.scrollToNearest = value;
+            }
+        }
+
         [Category("DRARINIXRotateCtrl")]
         [DefaultValue(0)]
         [Browsable(true)]
@@ -134,9 +190,9 @@
         private void rotateSliderCtrl_Scroll(object sender, EventArgs e)
         {
 
-            // Rounds up, so -12.3 becomes -12 and 12.3 becomes 13; only the edit box receives the
-            // rounded number here.
-            double result = Math.Ceiling(this.rotateSliderCtrl.Value);
+            // With the default step of 1 this rounds up, so -12.3 becomes -12 and 12.3 becomes 13;
+            // only the edit box receives the rounded number here.
+            double result = this.SnapToStep(this.rotateSliderCtrl.Value);
 
             this.rotateEditBox.Value = result;
             this.rotateEditBox.Refresh();
@@ -149,6 +205,7 @@
         {
             // Value is an object, so it goes through its string form to reach a double.
             double result = double.Parse(this.rotateEditBox.Value.ToString());
+            // The number is taken as it stands; only scrolling is held to ScrollStep.
             // Routing through the Value property moves the slider and then writes the slider's
             // value back into the edit box.
             this.Value = result;
@@ -161,6 +218,46 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a slider position to a multiple of ScrollStep, up or to the nearest one, and
+        /// keeps the result between Minimum and Maximum.
+        /// </summary>
+        private double SnapToStep(double position)
+        {
+            // The ends are returned as they are; a step that does not divide the range, or a
+            // fractional limit, would otherwise make them unreachable by scrolling.
+            if (position <= this.Minimum)
+            {
+                return this.Minimum;
+            }
+            if (position >= this.Maximum)
+            {
+                return this.Maximum;
+            }
+
+            double steps = position / this.scrollStep;
+            if (this.scrollStep != 1.0)
+            {
+                // 2.1 / 0.7 comes out just above 3 and would be rounded up to 4. Dividing by 1 is
+                // exact and needs no correction.
+                steps = Math.Round(steps, StepCountDecimals);
+            }
+
+            if (this.scrollToNearest)
+            {
+                // Halves go away from zero, so both directions behave alike.
+                steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                steps = Math.Ceiling(steps);
+            }
+
+            // The last multiple may lie beyond a limit, e.g. 91 for a step of 7 and a limit of 90.
+            double result = Math.Round(steps * this.scrollStep, ScrollStepDecimals);
+            return Math.Max(this.Minimum, Math.Min(this.Maximum, result));
+        }
+
         private void Control_Enter(object sender, EventArgs e)
         {
             // Bold caption shows that focus is inside this control; Control_Leave puts the regular
@@ -188,7 +285,8 @@
 
         /// <summary>
         /// The edit box limits of -90 and 90 and the mask "-nn.n" match the slider's defaults, and
-        /// both inner controls share the Enter and Leave handlers.
+        /// both inner controls share the Enter and Leave handlers. The single decimal in the mask is
+        /// what limits ScrollStep to tenths; ScrollStepDecimals has to agree with it.
         /// </summary>
         private void InitializeComponent()
         {
